When a route's query returns no rows, the DataSet that ConvertDataListToDataSet builds has a table with no columns, so a caller that reads or binds a column by name fails on an empty result. Types suffer too: a column whose first value is null always becomes a string column, even when later rows hold numbers or dates. A converted response should have the query's columns, names and types alike, whether or not there are rows. Lists without column information should also get a sensible type after a leading null. Existing calls must compile unchanged.

ConvertDataListToDataSet learns about columns only from the dictionaries it walks. It adds a column when it meets a key that the table does not have yet, and it takes the type from the value at that moment. Everything it knows therefore comes from the rows, and where the rows say nothing, the resulting table says nothing either.

The information is there one step earlier. ToDataList receives a real DataTable, whose Columns collection has every name and DataType even when Rows is empty. It loops over the rows and copies names and values into dictionaries, and the column types are dropped on the way. With zero rows the names go as well. The loss happens in ToDataList, while the symptom appears in ConvertDataListToDataSet.

Take a query result with the columns STAGE_ID as int and STAGE_NAME as string and no rows. Today ToDataList gives an empty list, the conversion never enters its loop, and the caller receives a table named "Table" with zero columns. Reading STAGE_NAME from that table, or binding to it, fails although the query ran well. With the columns carried along, the same input gives a table with STAGE_ID typed int, STAGE_NAME typed string and zero rows, which is what the caller would expect of an empty result.

The second case is a leading null. For two rows where a key AMOUNT holds DBNull and then the int 5, the present conditional picks typeof(string) on the first row, and the second row is stored as the text "5". Sorting or comparing that column then goes wrong quietly, and casting its values to int throws. If the query's own type is known, the column is int and the second row holds the number 5, with DBNull in the first.

The form that posts the stage route passes oResponse.DataList straight into ConvertDataListToDataSet, and that call has to keep compiling and start benefiting without being touched. This rules out an approach where the columns sit in a separate property of DataResponse and the conversion takes them as a second argument: every caller would have to change before anything improved, and the one-argument call would keep its gap.

So I let the list itself carry the columns. DataRowList derives from List<Dictionary<string, object>> and adds a Columns list of DataRowColumn, each with a name and a type. It fits the DataList property as declared, it enumerates, counts and indexes like the list it replaces, and ConvertDataListToDataSet recognises it through an as cast. The signature of the conversion and the type of DataList both stay as they are.

I could instead put the source DataTable itself on the response, but then the response would hold every value twice and offer two versions of the same data that could drift apart once someone edits a dictionary. Names and types are all that the conversion lacks, so a small description is enough. I also leave out facts such as maximum length or whether null is allowed, because enforcing them while rebuilding could reject rows that convert fine today.

In the conversion, the described columns go in before any row is read, in query order. The row loop keeps its Contains check, so a key that a caller has put into a row after the query still becomes a column, appended behind the described ones. AddDescribedColumns uses the same Contains check, which means a name the table already has is skipped and not added a second time, in line with how repeated keys are treated.

A plain list still has to work, since the method is public and a filtered copy of a response made with ToList is an ordinary List without column information. For such a list the type has to be inferred. When the value where the key first appears is not null, I keep its type exactly as now. Only when it is null do I look further, through InferColumnType, which reads the other values of that key.

That look ahead needs care. Simply taking the type of the first later value would break input that converts today: for null, then 5, then "n/a", the present string column accepts all of it, while an int column would throw on the text. So the inferred type is the one that all non-null values share, and string remains the answer when they disagree or when there are none. For null followed by 5 and 7 the column is now int, and for null, 5 and "n/a" it stays string with "5" and "n/a" as text.

The look ahead runs only when a key has no column yet and starts with null, so it costs at most one pass over the list per column. Rows produced by ToDataList normally skip it altogether, because all their keys are described. For lists of the size a form loads, that seems cheap enough not to warrant anything cleverer.

One limit remains. If a caller takes the response's list and overwrites a value with something that does not fit the described type, say text in an int column, storing it throws an ArgumentException. When the first value is an int, the present inference already behaves that way, but replacing the very first value with text happens to work today because the column then becomes string. The stage form hands the list over as it received it, so I accept this; whether other callers rewrite rows before converting still has to be checked.

A null list still returns one empty table, since that check stays ahead of the new work, and an empty plain list still gives a table without columns because there is nothing to learn from. Several comments become false, though: the one above the conversion says that no rows means no columns, and the one inside it describes only the first-value rule. Both need rewording, the header should mention that the list remembers its columns, and DataList deserves a remark that a plain copy loses them.

Tests can work through the public conversion alone. One should build a DataRowList with two described columns and no rows and check names, order, types and a row count of zero. Another should give it a described int column whose first row is DBNull and whose second is 5, and expect an int column. For plain lists I would pin null then 5 as int, null then 5 then "n/a" as string, all nulls as string, and an undescribed key landing after the described columns.

@@ -1,6 +1,7 @@
 /*
  * Answers requests in process by route name: Post runs the route's fixed query through GwData,
- * turns the DataTable into a list of column-name/value dictionaries and wraps it in a DataResponse
+ * turns the DataTable into a list of column-name/value dictionaries that also remembers the names
+ * and types of the table's columns, and wraps it in a DataResponse
  * carrying exactly one ProcessDetail, with status 1 on success or -1 with the message.
  * ConvertDataListToDataSet turns such a list back into a DataSet for callers that work with
  * tables. The request's Token is echoed back when the request is a DataRequest.
@@ -62,21 +63,24 @@
             return (TResponse)(object)oResponse;
         }
 
-        // The rows of a response as one table; with no rows the table has no columns.
+        // The rows of a response as one table. A DataRowList keeps its columns even with no rows;
+        // any other list with no rows gives a table with no columns.
         public DataSet ConvertDataListToDataSet(List<Dictionary<string, object>> lstDataList)
         {
-            // Each column's type comes from the first dictionary holding that key, with string
-            // used when that value is null. Keys missing from a later row leave DBNull in that
-            // row.
+            // The columns a DataRowList describes come first, with the types they had in the
+            // query. Any other key becomes a column where it first appears, with the type
+            // InferColumnType finds for it. Keys missing from a row leave DBNull in that row.
             DataSet oDs = new DataSet();
             DataTable oDt = oDs.Tables.Add("Table");
             // A null list yields one empty table named "Table", never an empty DataSet.
             if (lstDataList == null) return oDs;
+            DataRowList oRowList = lstDataList as DataRowList;
+            if (oRowList != null) AddDescribedColumns(oDt, oRowList.Columns);
             foreach (Dictionary<string, object> dRow in lstDataList)
             {
                 foreach (KeyValuePair<string, object> kv in dRow)
                     if (!oDt.Columns.Contains(kv.Key))
-                        oDt.Columns.Add(kv.Key, kv.Value == null || kv.Value == DBNull.Value ? typeof(string) : kv.Value.GetType());
+                        oDt.Columns.Add(kv.Key, InferColumnType(lstDataList, kv.Key, kv.Value));
                 DataRow oDr = oDt.NewRow();
                 foreach (KeyValuePair<string, object> kv in dRow) oDr[kv.Key] = kv.Value ?? DBNull.Value;
                 oDt.Rows.Add(oDr);
@@ -88,11 +92,13 @@
 
         /// <summary>
         /// DBNull values are copied as they are, so they round-trip through
-        /// ConvertDataListToDataSet as DBNull.
-        /// </summary>
-        private static List<Dictionary<string, object>> ToDataList(DataTable oDt)
-        {
-            List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
+        /// ConvertDataListToDataSet as DBNull. The columns are described apart from the rows, so
+        /// a query that finds nothing still tells which columns it has.
+        /// </summary>
+        private static DataRowList ToDataList(DataTable oDt)
+        {
+            DataRowList lst = new DataRowList();
+            foreach (DataColumn oCol in oDt.Columns) lst.Columns.Add(new DataRowColumn(oCol.ColumnName, oCol.DataType));
             foreach (DataRow oDr in oDt.Rows)
             {
                 Dictionary<string, object> dRow = new Dictionary<string, object>();
@@ -101,6 +107,36 @@
             }
             return lst;
         }
+
+        // A name the table already has is skipped, as the conversion does for repeated keys.
+        private static void AddDescribedColumns(DataTable oDt, List<DataRowColumn> lstColumns)
+        {
+            foreach (DataRowColumn oColumn in lstColumns)
+                if (!oDt.Columns.Contains(oColumn.ColumnName))
+                    oDt.Columns.Add(oColumn.ColumnName, oColumn.DataType);
+        }
+
+        // The type for a key that no column describes: that of the value where the key first
+        // appears or, when that value is null, the one type all other values of the key share.
+        // When they disagree or there are none it is string, which can hold any value as text.
+        private static Type InferColumnType(List<Dictionary<string, object>> lstDataList, string sKey, object oFirstValue)
+        {
+            if (!IsNullValue(oFirstValue)) return oFirstValue.GetType();
+            Type oType = null;
+            foreach (Dictionary<string, object> dRow in lstDataList)
+            {
+                object oValue;
+                if (!dRow.TryGetValue(sKey, out oValue) || IsNullValue(oValue)) continue;
+                if (oType == null) oType = oValue.GetType();
+                else if (oType != oValue.GetType()) return typeof(string);
+            }
+            return oType ?? typeof(string);
+        }
+
+        private static bool IsNullValue(object oValue)
+        {
+            return oValue == null || oValue == DBNull.Value;
+        }
     }
 
     public class DataRequest
@@ -115,6 +151,10 @@
         /// Post always adds exactly one ProcessDetail, so readers can take the first entry.
         /// </summary>
         public List<ProcessDetail> ProcessDetails { get; set; } = new List<ProcessDetail>();
+        /// <summary>
+        /// After a successful Post this is a DataRowList, from which ConvertDataListToDataSet
+        /// rebuilds the query's columns; a copy made as a plain list loses them.
+        /// </summary>
         public List<Dictionary<string, object>> DataList { get; set; } = new List<Dictionary<string, object>>();
     }
 
@@ -132,6 +172,28 @@
         public string ErrorMsg { get; set; } = string.Empty;
     }
 
+    // The rows of a query together with the columns they came from.
+    public class DataRowList : List<Dictionary<string, object>>
+    {
+        /// <summary>
+        /// The columns in the order of the query. Changing the rows does not change them.
+        /// </summary>
+        public List<DataRowColumn> Columns { get; } = new List<DataRowColumn>();
+    }
+
+    // One column of a query: its name and the type of its values.
+    public class DataRowColumn
+    {
+        public string ColumnName { get; private set; }
+        public Type DataType { get; private set; }
+
+        public DataRowColumn(string sColumnName, Type oDataType)
+        {
+            ColumnName = sColumnName;
+            DataType = oDataType;
+        }
+    }
+
     // A stage of the ad-hoc (unguided) workflow, as the route Master/GetUnGuidedWorkflowStageDetails lists them.
     public class UnGuidedWorkflowStage
     {
